A transport job's zone target finds its slot once, when it is built from a snapshot or loaded from a save. If there is no slot on the block yet, or the zone is removed and laid again on the same block, the target stays invalid for good, and a lock asked for while the slot was missing is silently lost.

Let a job ask its target to look for the slot again on the same block, learn whether that worked, and have its lock carried over to the slot found. Jobs that never ask must behave as today, and saves and snapshots must not change.

The target resolves its slot in two places, the constructor that takes the snapshot and Load. Each turns an identity into a TerrainBlock, passes that block straight to GetTerrainZoneItemSlotOnTerrainBlock and keeps only the result. The block itself is thrown away. If the lookup finds nothing, the target is left with a null slot and no memory of where it was meant to point, so nothing in the object can try again later.

Locking has the same weakness. SetLockedNT forwards to the slot only when there is one. When the slot is null, the npc, the flag and the owner are dropped without a trace. When there is a slot and it is later destroyed, the lock went to an object that no longer matters, and a new slot on the same block knows nothing about it. So finding a slot again is only half of the need: the target also has to know whether a lock is still wanted, and for whom.

I want this to be something a job asks for, not something the validity checks do by themselves. The transport jobs call CheckClientInvalid and NPC_CheckAlreadyValidServer today, and NpcJobTransportItemToZone ends with JOB_FINISHREASON_NOZONE when the latter is true. If a check quietly replaced the slot and sent a lock, those jobs would stop finishing where they finish now, and a question would gain a side effect. A separate public method, TryRefindSlot, leaves every present call with its present answer.

The method first asks CheckServerInvalid. If the slot is good it returns true and touches nothing, so asking twice is harmless and a valid target never jumps to another slot. If the slot is bad it looks on the remembered block, and accepts the result only when it is neither null nor destroyed. The second condition matters because the manager may still hand back the old slot while it is being torn down; I have not confirmed that, but the test is cheap. On failure the slot field is left alone, so later checks and messages see the same state as before the call.

Remembering the block needs some care, because TerrainZoneItemSlot is a public field and code outside can assign it without going through the constructor or Load. For such a target the block has to come from the slot. I read it whenever a lock is set, and once more at the start of a new search, through one small helper. The helper ignores a missing slot and a slot whose TerrainBlock is null, so a destroyed slot that has let go of its block cannot wipe out what is already known. A target that never had either simply gets false.

Here is one case with values. A job loads a save whose block is B while no zone lies there, then calls SetLockedNT with its npc, true and owner 3. Under the present lines the slot is null, the lock call does nothing, and the target remains null even after a zone with slot S appears on B. Under the new lines B, the npc, true and 3 are kept. Once S exists, TryRefindSlot looks on B, stores S, calls S.SetLockedNT with that npc, true and 3, and returns true. Called before S exists, it returns false and the lock stays pending.

A second case is the released lock. If the last call was SetLockedNT with false, the target records that no lock is wanted and also lets go of the npc reference, so a later search swaps in the slot and sends no lock at all. Load likewise forgets any earlier lock, since it points the object at whatever the save names, and a lock meant for the former slot should not land there.

There is one limit I prefer to state in the method's comment instead of hiding. A zone laid again on the same block may be for a different item. The target does not know what the job carries, so it cannot judge whether the new zone suits it; the job does know, and should compare before going on. Similarly, the new slot may already be locked for another npc. How the slot treats a second lock still has to be checked before a job starts using this. Since the lock call probably goes over the network, the method belongs wherever the job already sets its lock.

The snapshot and save structures keep their fields, because everything new is private state of the target. The identity lookups in the constructor and Load run with the same arguments in the same order as now, only with the block held in a field between the two calls.

Tests should pin down a valid slot being kept with no extra lock call, a null slot being replaced once the block has one, a destroyed slot being replaced with the lock passed on under the same owner, no lock after a release or after Load, and false with an unchanged slot when the block is unknown or still has no usable slot. One test should assign the slot field directly, since that route depends on the helper.

@@ -5,21 +5,36 @@
 /// Points a job at a terrain zone item slot, found from a terrain block's network identity when
 /// built from a snapshot or loaded from a save. It forwards locking to the slot, reports the slot
 /// as invalid when it is null or destroyed, builds a two-point path ending at the slot's block, and
-/// gives the zone item's name for messages.
+/// gives the zone item's name for messages. On request it looks a missing or destroyed slot up again
+/// on the same block and passes the wanted lock on to the slot found.
 /// </summary>
 public class ItemContainerTerrainZoneTarget {
     public TerrainZoneItemSlot TerrainZoneItemSlot;
 
     private List<TerrainBlock> terrainBlocksPathPoints = new List<TerrainBlock>(16);
 
+    // Last known block of the slot; stays set when the slot is missing or destroyed.
+    private TerrainBlock terrainBlockOfSlot;
+
+    // Last lock asked for through this target, kept even when there was no slot to forward it to.
+    private bool isLockWanted;
+    private Npc lockNpc;
+    private int lockOwnerID;
+
     public ItemContainerTerrainZoneTarget() {
     }
 
     public ItemContainerTerrainZoneTarget(NTS_ItemContainerTerrainZoneTarget nts) {
-        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock));
+        terrainBlockOfSlot = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock);
+        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(terrainBlockOfSlot);
     }
 
     public void SetLockedNT(Npc npc, bool isLocked, int ownerID) {
+        isLockWanted = isLocked;
+        lockNpc = isLocked ? npc : null;
+        lockOwnerID = ownerID;
+        RememberTerrainBlockOfSlot();
+
         if (TerrainZoneItemSlot != null) {
             TerrainZoneItemSlot.SetLockedNT(npc, isLocked, ownerID);
         }
@@ -50,6 +65,37 @@
     }
 
     /// <summary>
+    /// Looks the slot up again on its block when it is missing or destroyed, and locks the slot found
+    /// if a lock is still wanted. A valid slot is kept as it is. Returns true when the target has a
+    /// valid slot afterwards; on false the slot is unchanged. The zone found may be for another item,
+    /// which the caller has to check.
+    /// </summary>
+    public bool TryRefindSlot() {
+        if (!CheckServerInvalid())
+            return true;
+
+        RememberTerrainBlockOfSlot();
+        if (terrainBlockOfSlot == null)
+            return false;
+
+        var slotFound = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(terrainBlockOfSlot);
+        if (slotFound == null || slotFound.IsDestroyed)
+            return false;
+
+        TerrainZoneItemSlot = slotFound;
+        if (isLockWanted)
+            TerrainZoneItemSlot.SetLockedNT(lockNpc, true, lockOwnerID);
+
+        return true;
+    }
+
+    // The slot field can be assigned from outside, so the block is also taken from the slot itself.
+    private void RememberTerrainBlockOfSlot() {
+        if (TerrainZoneItemSlot != null && TerrainZoneItemSlot.TerrainBlock != null)
+            terrainBlockOfSlot = TerrainZoneItemSlot.TerrainBlock;
+    }
+
+    /// <summary>
     /// Reuses one buffer, cleared on every call, with the given block first and the slot's block
     /// second; the slot must be set.
     /// </summary>
@@ -68,7 +114,12 @@
     }
 
     public void Load(SaveItemContainerTerrainZoneTarget save) {
-        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlock));
+        // A lock asked for earlier was meant for the former slot.
+        isLockWanted = false;
+        lockNpc = null;
+
+        terrainBlockOfSlot = NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlock);
+        TerrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(terrainBlockOfSlot);
     }
 
     public SaveItemContainerTerrainZoneTarget Save() {
